In the locator pattern editor, changing the locator type throws away the chosen locator. Someone who switches from one type to another just to look at what is there, or picks None by mistake, comes back to an empty selection and has to find the locator again and recheck the target and file criteria that went with it.

Coming back to a type should bring back the locator last chosen under it, with its target and file criteria, while the editor stays open. A locator that no longer exists, or that the user cleared, must not return. Types not used before behave as now.

The setter of SelectedLocatorType stores the new type in _selectedLocatorType and then, if SelectedLocator is not null, sets it to null. That is right as far as it goes, because a locator of the old type does not fit a list filtered by the new one. What is missing is any trace of what was cleared. Nothing in those lines keeps the old locator, so returning to the old type finds nothing to select.

The types offered are None, FileType and FormatLocator, so moving between them is a normal way to explore, and picking None is a single slip away. The cost of that slip is out of proportion: the user has to remember which locator was selected and find it in the list again. The task therefore asks for the choice to survive a round trip, per type.

I take the locator, the target and the file criteria as one choice. The clearing itself only concerns the locator, but once the user picks another locator under the second type, they are free to change target and criteria to suit it. If I brought back only the locator, it could come back paired with criteria meant for something else. A small private class, LocatorChoice, holds the three values together, and a dictionary keyed by LocatorTypes holds one such choice per type.

The moment to take the snapshot matters. RememberChoice has to run after the setter has decided that the type really changes, but before _selectedLocatorType takes the new value and before the locator is cleared. At that point the field still names the type being left and the three properties still read what belongs to it. Clearing also raises notifications of its own, and a bound control might react to them, so taking the snapshot first keeps it clean of anything that happens during the clearing.

Leaving a type with no locator selected needs its own rule. If the user returns to a type, gets the old locator back and then deliberately clears it, the old entry must not come back the next time. So RememberChoice removes the entry when SelectedLocator is null, and the dictionary always describes the state in which the type was last left. Removing a key that is not there does no harm, which covers leaving None or a type where nothing was ever picked.

Restoring cannot trust the snapshot blindly. Between leaving and returning, the locator may have been deleted, or its type may have been changed. LocatorsList is what the user can actually pick from under the current type, so RestoreChoice asks whether it contains the remembered locator. When it does not, the entry is dropped and the selection stays empty, exactly as happens today. Contains relies on the locator's own equality; if the collection hands out fresh objects after a reload, the locator would probably not be recognised, and the result again falls back to the empty selection. Whether such reloads happen while the editor is open still has to be checked.

The target has a similar problem. TargetTypesList depends on the surrounding pattern as well as on the locator type, so a target that was valid earlier may no longer be on offer. IsTargetTypeOffered compares the enum name with the keys of that list, and only an offered target is written back. I do this after PatternType.Locator is set, so that SelectedLocatorType is read from the restored locator. If the target is not offered, the one currently set is left alone, which is what the type change does with it now in every case.

I considered going through the public setters of SelectedLocator, TargetType and FileCriteria for the restore. It would work, but the setter I am in already announces the dependent properties and calls RefreshParentView at its end, so each public setter that notifies and redraws would only repeat that. Writing to PatternType directly and letting the caller announce once is quieter. The price is that the caller must also announce TargetType and FileCriteria, because they can now change here. RestoreChoice returns a bool for that, and the two extra notifications go out only when something was restored.

The order of notifications deserves care as well. LocatorsList is announced before SelectedLocator, and I keep it that way: a control bound to both should receive the new list before it is told to select an entry in it, otherwise it is asked to select something its old list does not hold. For the same reason I announce TargetType after TargetTypesList rather than before it. The values are all in place before the first of these notifications, so whichever property a binding reads, it sees the finished state.

Take a concrete round trip. The type is FileType, locator A is selected and the file criteria are "invoice". The user picks FormatLocator and then FileType again. Under the present lines the first change sets the field to FormatLocator and the locator to null; the second finds no locator, sets the field to FileType and announces a list with nothing selected. Under the new lines the first change stores A, its target and "invoice" under FileType before clearing, and the second finds that entry, sees A in the list and puts all three back.

Now let the user pick locator B under FormatLocator and set the criteria to "report" before returning. Today the return clears B, and nothing in the type setter touches the criteria, so "report" is what remains with an empty selection. With the change, B and "report" are stored under FormatLocator, and A and "invoice" come back. Going to FormatLocator once more brings back B with "report". A first visit to a type has no entry, so it still starts without a locator and still carries the current target and criteria along.

The memory is deliberately short-lived. It sits in the view model and never reaches the PatternTypeLocator, so nothing new is stored with the rule. The tree view model creates a PatternTypeLocatorViewModel with itself and its pattern's PatternTypeObject, and a fresh one starts with an empty dictionary. The constructor signature stays as it is, so that call is unaffected. A redraw probably keeps this object, since _selectedLocatorType also lives only here while no locator is chosen; if it did not, a type picked without a locator would already be lost.

One alternative that suggests itself is to keep only the last cleared locator in a single field. It is smaller, but it fails as soon as the user has chosen something under both types: the second snapshot overwrites the first. Asking for confirmation before clearing would protect the choice too, but it adds a step to every type change and still makes comparing two types awkward. One entry per type costs little, as there are only a handful of types.

Tests should pin down the round trip with all three values, in both directions with a different locator under each type. They should also cover a locator deleted in the meantime, which must leave the selection null, and a locator cleared by hand before leaving, which must not return. A further case changes the surrounding pattern so that the remembered target is no longer offered and checks that the locator returns while the target is left alone. Finally, a test should record the PropertyChanged names and check that LocatorsList comes before the restored SelectedLocator is announced, and TargetTypesList before the last TargetType.

@@ -2,7 +2,9 @@
  * Edits a locator pattern type inside a pattern tree. The user first picks a locator type, which
  * filters the locators offered, then a locator, then a target and, for file targets, file
  * criteria. The chosen locator is stored on the PatternTypeLocator. The chosen type lives in a
- * local field only until a locator exists; after that it is read from the locator. Each setter
+ * local field only until a locator exists; after that it is read from the locator. Leaving a type
+ * keeps the locator, target and file criteria chosen under it for as long as this view model
+ * lives, and coming back to the type puts them in place again. Each setter
  * announces the dependent lists and visibility flags again and asks the nearest
  * BasePatternTreeViewModel to redraw. The list and visibility getters need the direct Parent to be
  * a BasePatternTreeViewModel, and a non-extraction pattern to be a RulePattern.
@@ -28,6 +30,12 @@
         /// the locator instead.
         /// </summary>
         LocatorTypes _selectedLocatorType;
+        /// <summary>
+        /// What was chosen under each locator type when the user last left it. A type left without a
+        /// locator has no entry. Never stored with the pattern.
+        /// </summary>
+        readonly Dictionary<LocatorTypes, LocatorChoice> _choicesByType = new Dictionary<LocatorTypes, LocatorChoice>();
+
         public PatternTypeLocatorViewModel(TreeViewItemViewModel parent, PatternTypeSimple patternType) : base(parent, patternType)
         {
         }
@@ -107,6 +115,20 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Whether TargetTypesList currently holds the target. A target such as Body may drop out of
+        /// the list when the surrounding pattern changes.
+        /// </summary>
+        bool IsTargetTypeOffered(TargetTypes targetType)
+        {
+            string name = targetType.ToString();
+            return TargetTypesList.Any(p => p.Key == name);
+        }
+        /// <summary>
+        /// Changing the type clears the current locator. If a locator was selected when the new type
+        /// was last left, and it still exists, it is selected again together with its target and file
+        /// criteria.
+        /// </summary>
         public LocatorTypes SelectedLocatorType
         {
             get
@@ -130,6 +152,9 @@
                     return;
                 }
 
+                // Must come before the field and the locator change, while both still describe the
+                // type being left.
+                RememberChoice();
                 _selectedLocatorType = value;
                 // A locator of the old type no longer fits the new filter, so it is cleared. That
                 // setter raises its own notifications and redraw.
@@ -137,16 +162,72 @@
                 {
                     SelectedLocator = null;
                 }
+                // Puts the values in place without announcing them; the lines below do that once
+                // for all, each list before the selection made in it.
+                bool restored = RestoreChoice();
                 OnPropertyChanged("LocatorsList");
                 OnPropertyChanged("SelectedLocator");
                 OnPropertyChanged("SelectedLocatorType");
                 OnPropertyChanged("TargetTypesList");
+                if (restored)
+                {
+                    OnPropertyChanged("TargetType");
+                    OnPropertyChanged("FileCriteria");
+                }
                 OnPropertyChanged("FileCriteriaVisibility");
                 OnPropertyChanged("TargetTypeVisibility");
                 RefreshParentView();
             }
         }
 
+        /// <summary>
+        /// Keeps the current locator, target and file criteria under the type being left. Without a
+        /// locator the entry of the type is dropped, so that a locator the user cleared does not
+        /// come back.
+        /// </summary>
+        void RememberChoice()
+        {
+            if (SelectedLocator == null)
+            {
+                _choicesByType.Remove(_selectedLocatorType);
+                return;
+            }
+
+            _choicesByType[_selectedLocatorType] = new LocatorChoice(SelectedLocator, TargetType, FileCriteria);
+        }
+
+        /// <summary>
+        /// Puts back what was remembered for the type just selected. Returns false, and changes
+        /// nothing on the pattern type, when there is nothing to put back. The caller raises the
+        /// notifications.
+        /// </summary>
+        bool RestoreChoice()
+        {
+            LocatorChoice choice;
+            if (!_choicesByType.TryGetValue(_selectedLocatorType, out choice))
+            {
+                return false;
+            }
+
+            // The locator may have been deleted or given another type in the meantime. The list
+            // holds exactly the locators that can be picked under the current type.
+            if (!LocatorsList.Contains(choice.Locator))
+            {
+                _choicesByType.Remove(_selectedLocatorType);
+                return false;
+            }
+
+            PatternType.Locator = choice.Locator;
+            PatternType.FileCriteria = choice.FileCriteria;
+            // Checked after the locator is set, because the targets offered depend on its type. A
+            // target no longer offered is not put back; the current one stays.
+            if (IsTargetTypeOffered(choice.TargetType))
+            {
+                PatternType.TargetType = choice.TargetType;
+            }
+            return true;
+        }
+
         public string FileCriteria
         {
             get { return PatternType.FileCriteria; }
@@ -192,5 +273,22 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> LocatorTypesList
         { get { return EnumHelper.GetAllValuesAndDescriptions<LocatorTypes>().Where(p => (p.Value.Equals(LocatorTypes.None.ToString()) || p.Value.Equals(LocatorTypes.FileType.ToString()) || p.Value.Equals(LocatorTypes.FormatLocator.ToString()))); } }
+
+        /// <summary>
+        /// A locator with the target and file criteria that were set while it was selected.
+        /// </summary>
+        class LocatorChoice
+        {
+            public LocatorChoice(BaseLocator locator, TargetTypes targetType, string fileCriteria)
+            {
+                Locator = locator;
+                TargetType = targetType;
+                FileCriteria = fileCriteria;
+            }
+
+            public BaseLocator Locator { get; private set; }
+            public TargetTypes TargetType { get; private set; }
+            public string FileCriteria { get; private set; }
+        }
     }
 }
